Reactivating the model-selection step turns the register button back on even when no printer model is ticked. Ticks and unticks made while the step is inactive are ignored, so after the host calls SetControlState(true) the button (and the Return shortcut) can submit a registration with an empty selection. Users expect the button to follow the ticked boxes at all times. After reactivation, it should be enabled only if at least one model is selected, and it should stay disabled while the step is inactive.

Today the enabled state of the register button is decided in two separate places that use different rules. printers_CheckedChanged sets registerButton.Enabled to ConfigBool.Contains(true), but only when IsActiveState is true. SetControlState stores the new flag and then sets registerButton.Enabled = state outright. Deactivating is fine: the button goes off. Reactivating is not, because it forces the button on without looking at the boxes at all.

The problem comes from the gate in printers_CheckedChanged combined with that blunt assignment. While the control is inactive, every checkbox change is dropped. If the user clears all models during that time, nothing records it, and SetControlState(true) turns the button on anyway. ProcessCmdKey only checks registerButton.Enabled before calling PerformClick, so pressing Return would then raise RegisterClick with no model selected. The host probably relies on the button state as its only guard here.

Take two examples. First: all five boxes false, SetControlState(false), then SetControlState(true). The present lines leave the button enabled. The new lines compute false && anything for the inactive call and true && false after reactivation, so the button stays disabled. Second: only desXL ticked, then the same two calls. Both the present and the new lines end with the button enabled, because ConfigBool.Contains(true) is true. Behaviour with a valid selection does not change.

I want one rule in one place: the button is enabled exactly when the control is active and at least one box is ticked. A small private method, UpdateRegisterButtonState, assigns IsActiveState && ConfigBool.Contains(true) to registerButton.Enabled. printers_CheckedChanged and SetControlState both call it. I considered keeping the IsActiveState gate in printers_CheckedChanged and only changing SetControlState to re-read the boxes. That would also work, but it leaves two copies of the condition that can drift apart again. With a shared method, the inactive case falls out naturally: the method writes false, which the button already is.

The image swap needs no special handling. registerButton_EnabledChanged runs only when Enabled actually changes. Writing false to an already-disabled button while inactive therefore causes no redundant image change. Reactivating with nothing ticked also leaves the Off image in place instead of switching to On. The comments in that handler, in printers_CheckedChanged, in SetControlState and in the header all describe the old behaviour, so I will update them. The header in particular should say that reactivation re-derives the button from the boxes rather than forcing it on.

Some things stay as they are. The hover handlers still check only IsActiveState. Leaving a disabled but active button could set the On image, but that situation already exists on first show before any box is ticked, and disabled buttons normally do not get mouse events, so I leave it alone. The Return key path still consults registerButton.Enabled, and that now carries the stricter rule. SetControlState keeps its public signature, and RegisterClick is raised exactly as before. Hosts need no change.

One assumption: ConfigBool probably comes from the other half of this partial class and is an enumerable of bools in box order, as the existing Contains(true) call suggests. I keep using it the same way and add no other dependency on its shape. The System.Linq import the file already has is enough.

A test should construct the control, tick desXL, and check that the button is enabled. It should then deactivate, untick desXL while inactive, and reactivate. At that point the button must be disabled, and a simulated Return must not raise RegisterClick. Ticking any box afterwards must enable the button again. A second case should tick a box while inactive and confirm the button stays disabled until reactivation, and is enabled right after it. A last check should confirm that SetControlState(false) always disables the button, whatever is ticked.

@@ -2,7 +2,9 @@
  * Shows the step where the user picks printer models. The register button is enabled only while
  * the control is active and at least one model box is ticked. Clicking it, or pressing Return
  * while it is enabled, raises RegisterClick to the host. The IsActiveState flag, set by
- * SetControlState, also stops hover images from being applied.
+ * SetControlState, also stops hover images from being applied. Ticks made while inactive are
+ * not lost: when SetControlState reactivates the control, the register button is derived from
+ * the ticked boxes again rather than forced on.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,9 @@
 
         private void registerButton_EnabledChanged(object sender, EventArgs e)
         {
-            // Runs on every Enabled change, including those from printers_CheckedChanged and
-            // SetControlState, so the On/Off image always follows the enabled state.
+            // Runs on every Enabled change, including those made by UpdateRegisterButtonState
+            // from printers_CheckedChanged and SetControlState, so the On/Off image always
+            // follows the enabled state.
             if ((sender as Button).Enabled)
             {
                 (sender as Button).BackgroundImage = Properties.Resources.ButtonEnterOn;
@@ -76,12 +79,17 @@
 
         private void printers_CheckedChanged(object sender, EventArgs e)
         {
-            if (IsActiveState)
-            {
-                // Reads all five boxes; ticking only desXL gives one true, which enables the
-                // button. Unticking every box disables it again.
-                registerButton.Enabled = ConfigBool.Contains(true);
-            }
+            // Reads all five boxes; ticking only desXL gives one true, which enables the
+            // button. Unticking every box disables it again. While inactive the button stays
+            // disabled whatever is ticked.
+            UpdateRegisterButtonState();
+        }
+
+        private void UpdateRegisterButtonState()
+        {
+            // The button is usable only while the control is active and at least one model box
+            // is ticked. Changes made while inactive are picked up here on reactivation.
+            registerButton.Enabled = IsActiveState && ConfigBool.Contains(true);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -100,8 +108,10 @@
         public void SetControlState(bool state)
         {
             IsActiveState = state;
-            // This also swaps the background image through registerButton_EnabledChanged.
-            registerButton.Enabled = state;
+            // Reactivating re-reads the model boxes, so the button comes back enabled only if at
+            // least one is ticked. This also swaps the background image through
+            // registerButton_EnabledChanged whenever Enabled actually changes.
+            UpdateRegisterButtonState();
         }
 
         public void SetErrorState(WebApiConnectionResult result)
